The main screen's menu objects are made by walking the menu manager's public fields through reflection. Creating TextBuyResult assumes that PanelShopDojo has already been made earlier in the same walk. Reflection does not promise any field order, so that assumption can fail. If the text field comes back first, it is parented to a shop panel that does not exist yet, and building MainScreen fails.

The main screen should build the same way whatever order the fields come back in. Every panel, including the shop panel, should exist before any text, toggle or other object is placed under it.

BuildMainScreen fills MenuUIManager's public fields from a single loop over typeof(MenuUIManager).GetFields(). Each field is handled by its name and type. canvasMenuUI gets the canvas. Any name starting with "Panel" gets a panel from Panel, shown only for PanelMain. Text and Toggle fields get a child of the canvas with that component. Anything else gets a hidden plain child. TextBuyResult is the one exception: it is parented to menu.PanelShopDojo, and that value is read in the same pass that sets it. The comment in the loop admits the dependency: PanelShopDojo must come earlier in the field order.

Reflection does not guarantee that order. GetFields is documented to return fields in no particular order. Declaration order is what it usually gives, and that is probably why this works today. But it is not a contract, and reordering the fields in the manager class would also break it. Take the case where TextBuyResult comes back before PanelShopDojo. menu.PanelShopDojo is still null when Child is called, and Child reads parent.transform, so a NullReferenceException is thrown while the scene is being built. That happens inside the builder that Engine.Frame calls. In Start the Frame call sits outside any try, and in Run the final Engine.Frame is after the catch, so the exception is probably not turned into a printed line. It would most likely end the session or the test. If the fields come back in declaration order, as they probably do now, nothing goes wrong.

I want the build to have no order dependency at all. I will split the loop into two passes over one array taken once from GetFields. The first pass sets canvasMenuUI and makes every panel. The second pass skips those same names and makes the texts, toggles and plain objects. By the time the second pass reaches TextBuyResult, PanelShopDojo is always set. Both passes test the same name conditions on the same FieldInfo objects, so each field is still classified exactly as before. A "Panel…" field is still a panel whatever its type, and the Text, Toggle and fallback branches keep their order.

Another route is to sort the fields by MetadataToken to recover declaration order. That would only make the existing assumption more likely to hold. It would still depend on PanelShopDojo being declared above TextBuyResult in a class this file does not own. Special-casing PanelShopDojo by creating it before the loop is another option, but it would repeat the panel rule in two places. The two-pass split depends only on the rule that panels are containers, and it would also cover any later text placed under another panel.

One thing a careful caller could notice is the order of siblings under _UIMenuCanvas. Today children appear in whatever order the fields come back. With the split, all panels come first, followed by the texts, toggles and the hidden background. Names, parents, active states and components stay the same, so GameObject.Find paths and Transform.Find lookups still resolve. Only a sibling index would differ. I don't expect anything to depend on that, though the menu scripts should probably be checked for sibling-index use.

The rest of BuildMainScreen already runs after all fields are filled, and it keeps working unchanged. The toggles are switched on before their listeners are added. ButtonRemoveAds and ButtonRestorePurchases are made under menu.PanelShopDojo. Their comment says they come after "the loop", which becomes inaccurate once there are two passes, so I will reword it to say after both passes. The comment inside the old loop about field order also goes away. It is replaced by one explaining why there are two passes.

For an example, consider the field order [canvasMenuUI, TextBuyResult, PanelMain, PanelShopDojo, …]. Under the present loop, TextBuyResult reaches Child(null, "TextBuyResult") and the build throws. Under the new passes, the first pass creates PanelMain and PanelShopDojo. The second then creates TextBuyResult under PanelShopDojo, so it is found as _UIMenuCanvas/PanelShopDojo/TextBuyResult through Transform.Find, since the shop panel is hidden. With declaration order, both versions produce the same objects at the same paths.

A test should start MainScreen and check several things. The canvas's PanelShopDojo transform has a TextBuyResult child with a Text component. PanelMain is active and the other panels are hidden. Both toggles are on, and no MusicOnOff or EffectsOnOff call fired during the build. A test cannot easily force a reflection order, so the main guarantee comes from the structure of the passes. The test pins down that the result matches today's layout.

@@ -132,15 +132,23 @@
 		GameObject canvas = new GameObject("_UIMenuCanvas");
 		MenuUIManager menu = canvas.AddComponent<MenuUIManager>();
 		//The manager's fields by their names: panels (hidden but the main one), texts, toggles, the loading background
-		foreach (FieldInfo field in typeof(MenuUIManager).GetFields())
-		{
-			// TextBuyResult goes under the shop panel, so PanelShopDojo must come earlier in the
-			// field order. A field of any other type gets a hidden plain object, such as the
-			// loading background.
+		// GetFields promises no order, so the canvas and the panels are set in a first pass and
+		// everything else in a second. TextBuyResult then always finds PanelShopDojo made,
+		// whatever order the fields come back in.
+		FieldInfo[] fields = typeof(MenuUIManager).GetFields();
+		foreach (FieldInfo field in fields)
+		{
 			string name = field.Name;
 			if (name == "canvasMenuUI") field.SetValue(menu, canvas);
 			else if (name.StartsWith("Panel")) field.SetValue(menu, Panel(canvas, name, name == "PanelMain"));
-			else if (field.FieldType == typeof(Text)) field.SetValue(menu, Child(name == "TextBuyResult" ? menu.PanelShopDojo : canvas, name).AddComponent<Text>());
+		}
+		foreach (FieldInfo field in fields)
+		{
+			// TextBuyResult goes under the shop panel. A field of any other type gets a hidden
+			// plain object, such as the loading background.
+			string name = field.Name;
+			if (name == "canvasMenuUI" || name.StartsWith("Panel")) continue;
+			if (field.FieldType == typeof(Text)) field.SetValue(menu, Child(name == "TextBuyResult" ? menu.PanelShopDojo : canvas, name).AddComponent<Text>());
 			else if (field.FieldType == typeof(Toggle)) field.SetValue(menu, Child(canvas, name).AddComponent<Toggle>());
 			else field.SetValue(menu, Child(canvas, name, false));
 		}
@@ -150,7 +158,7 @@
 		menu.ToggleMusicOnOff.onValueChanged.AddListener(on => menu.MusicOnOff(menu.ToggleMusicOnOff));
 		menu.ToggleEffectsOnOff.isOn = true;
 		menu.ToggleEffectsOnOff.onValueChanged.AddListener(on => menu.EffectsOnOff(menu.ToggleEffectsOnOff));
-		// Made after the loop, because they sit under the shop panel that the loop makes.
+		// Made after both passes, because they sit under the shop panel that the first pass makes.
 		Child(menu.PanelShopDojo, "ButtonRemoveAds").AddComponent<Button>();
 		Child(menu.PanelShopDojo, "ButtonRestorePurchases").AddComponent<Button>();
 	}
